The scene clean-up that runs before each object removal can give up halfway. When a broken entry can no longer be found under its own key, the clean-up stops there: that entry and every broken one after it stay in the scene's table, no warning appears, and the removal pass still meets what it was meant to be spared. If the key now leads to a different, healthy object, that object is destroyed instead. Every broken entry should be cleared in one pass, however its key behaves, and healthy objects should stay tracked and untouched.

The guard on RemoveObjects works in two steps today. It walks the scene's table and puts the key of every entry whose view is gone, or whose view has no ZDO, into Stale. Then it goes through those keys, fetches the view with instances[key], calls Remove(key) and destroys the view's object if there still is one. The second step assumes that a key which enumeration has just handed out can also be looked up.

That assumption is weakest for exactly these entries. A dictionary finds a key by the hash it has now, but files it under the hash it had when it was added. A ZDO is a mutable object, and its hash probably follows its identity, which probably changes when the world entry is reset or reused; that still has to be checked against the game's assembly. If so, a broken entry can sit in the table, be seen by the foreach, and be unreachable through its key. The indexer then throws KeyNotFoundException, the catch turns it into a debug line, and the rest of the list is abandoned. Since nothing repairs the slot, the next pass probably stops at the same place.

Take a table with A healthy, B broken but reachable and C broken and unreachable, read in that order. Under the present lines B is removed and its object destroyed, then instances[C] throws. C stays in the table, and the warning is skipped because it comes after the loop. If C is read before B, both stay. With the new lines the table holds only A when the game's method starts, whatever remains of B and C is destroyed, and the warning, if not yet given, counts 2.

The second case is worse. Suppose the same ZDO instance sits in two slots: an old one with a dead view, and a newer one, filed under the current hash, with a healthy view. Stale gets the key from the old slot, but the lookup lands on the newer one, so the healthy entry is removed and its object destroyed while the dead entry stays. Judging each entry by its own view and never going back through the key avoids this: the dead slot is left out and the healthy one is kept.

The narrow remedy would be TryGetValue in place of the indexer. That stops the exception, but the unreachable entry would still be there, because Remove uses the same lookup, and the mix-up between two slots would remain. A dictionary offers no removal by position, so the dependable way is to copy the healthy entries out, clear the table and put them back. It has to be the same dictionary instance, as the scene holds that one, so I refill it and do not swap in a new one.

Refilling costs more than removing one key, and this guard runs before every removal pass, so it must not happen routinely. The first walk therefore only collects broken views and returns when there are none, as now. Only when something is broken does a second walk gather the healthy entries. Both walks have to use the same test, so it belongs in one small helper. The healthy entries are all gathered before the table is cleared, so a failure while reading them leaves it as it was. Destruction comes last, once the table is whole again.

Stale now holds views and not keys, and a second list holds the kept entries. Both reference game objects, so they should be emptied even when the guard fails midway; a finally block does that and makes the separate clears unnecessary. If two healthy views share one key, the refill keeps the one read last. I leave that alone, since choosing between two live views is a different question from clearing broken ones.

A test should use a key whose hash can change after insertion. It should pin down that an unreachable broken entry disappears together with those after it, that a healthy entry sharing its key survives with its object intact, and that a table with nothing broken is not refilled. The warning text and its once-per-session rule stay as they are.

@@ -12,7 +12,9 @@
     ///    local object is destroyed directly;
     ///  - ResetZDO: a view with no world entry is skipped;
     ///  - RemoveObjects: entries whose view or world entry has gone are
-    ///    dropped from the scene's table before the pass runs.
+    ///    dropped from the scene's table before the pass runs. The table is
+    ///    refilled with the sound entries, because a broken one may no longer
+    ///    be found under its own key.
     /// </summary>
     [HarmonyPatch]
     internal static class WorldCleanupPatches
@@ -21,7 +23,9 @@
             AccessTools.FieldRefAccess<TimedDestruction, ZNetView>("m_nview");
         private static readonly AccessTools.FieldRef<ZNetScene, Dictionary<ZDO, ZNetView>> Instances =
             AccessTools.FieldRefAccess<ZNetScene, Dictionary<ZDO, ZNetView>>("m_instances");
-        private static readonly List<ZDO> Stale = new List<ZDO>();
+        private static readonly List<ZNetView> Stale = new List<ZNetView>();
+        private static readonly List<KeyValuePair<ZDO, ZNetView>> Kept =
+            new List<KeyValuePair<ZDO, ZNetView>>();
         /// <summary>
         /// The warning is logged once per session; later clean-ups are silent.
         /// </summary>
@@ -67,20 +71,25 @@
                 Dictionary<ZDO, ZNetView> instances = Instances(__instance);
                 if (instances == null) return;
 
-                // Keys are collected first because the dictionary cannot be changed while it is
-                // iterated.
-                Stale.Clear();
+                // Nearly every pass finds nothing, so this walk only looks for broken views.
                 foreach (KeyValuePair<ZDO, ZNetView> entry in instances)
                 {
-                    if (entry.Value == null || entry.Value.GetZDO() == null)
-                        Stale.Add(entry.Key);
+                    if (IsBroken(entry.Value)) Stale.Add(entry.Value);
                 }
                 if (Stale.Count == 0) return;
 
-                foreach (ZDO key in Stale)
+                // Broken entries are never looked up by key: the lookup could miss them, or
+                // land on a sound entry. The sound ones are all read before the table is cleared.
+                foreach (KeyValuePair<ZDO, ZNetView> entry in instances)
                 {
-                    ZNetView view = instances[key];
-                    instances.Remove(key);
+                    if (!IsBroken(entry.Value)) Kept.Add(entry);
+                }
+                instances.Clear();
+                foreach (KeyValuePair<ZDO, ZNetView> entry in Kept)
+                    instances[entry.Key] = entry.Value;
+
+                foreach (ZNetView view in Stale)
+                {
                     if (view != null) Object.Destroy(view.gameObject);
                 }
                 if (!_toldStale)
@@ -89,13 +98,25 @@
                     Plugin.Log.LogWarning("Cleanup: " + Stale.Count +
                         " object(s) had lost their world entry and were blocking everything nearby from loading, so they were cleared.");
                 }
-                // Cleared after the count is logged, so the list holds nothing between passes.
-                Stale.Clear();
             }
             catch (System.Exception ex)
             {
                 Plugin.Log.LogDebug("Cleanup: the scene check hit a problem: " + ex.Message);
             }
+            finally
+            {
+                // Cleared on every way out, so the lists hold nothing between passes.
+                Stale.Clear();
+                Kept.Clear();
+            }
+        }
+
+        /// <summary>
+        /// True when the view has been destroyed or has lost its world entry.
+        /// </summary>
+        private static bool IsBroken(ZNetView view)
+        {
+            return view == null || view.GetZDO() == null;
         }
     }
 }
